When a library failure arrives wrapped in another exception, its record loses the useful part: the reason is classified as undefined and the display name stays empty, although the real cause sits in the inner exception. Wrapped failures should be classified like unwrapped ones, including the display name of a library that is not installed. The recorded message should remain that of the exception passed in.

DeriveReasonFromException tests only the type of the exception it is handed, and its comment says that anything else, a plain Exception included, yields Undefined. The constructor has the same limit for the display name: it casts ex directly to ManagedLibraryNotInstalledException and copies Library only if that cast succeeds. Neither place looks at InnerException. One layer of wrapping is therefore enough to turn a precise cause into an unknown one. Both the library loader and the collector of unavailable libraries build these records from an exception they hold. Whether it reaches them wrapped in practice still has to be checked, but this class is where the cause gets interpreted, so it is the right place to see through a wrapper.

I want one rule that decides which exception in the chain counts, and I want both the category and the display name to follow it. If each searched on its own, a record could carry the category of one exception and the library name of another. So a single helper walks from ex along InnerException and returns the first exception with a known type, or null. The existing type tests keep their order and become the classification of a single exception, and DeriveReasonFromException keeps its name, signature and accessibility. Unwrapping at the call sites would also work, but each caller would have to repeat it.

Starting from the outside matters for compatibility. An exception that is recognised today is the first one the walk meets, so it still decides, whatever it has inside. If a PlaceholderLibraryNotResolvedException happens to contain a ManagedLibraryNotInstalledException, the outer one wins and the display name stays empty, as it does now. Going straight to the innermost exception would change the outcome for such records, so I rule that out.

Take a plain Exception with the message "load failed" around a ManagedLibraryNotInstalledException whose Library is "Util". At present the category is Undefined and DisplayName is the empty string. With the walk, the inner exception decides, so the category is the one for a library that is not installed and DisplayName is "Util". Reason is still "load failed", because it describes the exception the caller passed, and I say so in the constructor's comment. A plain Exception with no inner exception gives Undefined and an empty name both before and after.

A null passed to DeriveReasonFromException still yields Undefined, since the loop ends at once and the type tests do not match null. For an AggregateException, InnerException is only the first of its inner exceptions, so a known type further along is not found; I accept that, because one record describes one library. Tests should pin down a cause wrapped once and twice, a chain with no known type, the outer known type winning over an inner one, and the message staying that of the outer exception.

@@ -12,7 +12,8 @@
 
 
     /// <summary>
-    /// ex must be non-null since its Message is read; DisplayName stays empty unless ex is a
+    /// ex must be non-null since its Message is read; Reason is that message even when ex only wraps
+    /// the actual cause. DisplayName stays empty unless the exception that decides the category is a
     /// ManagedLibraryNotInstalledException.
     /// </summary>
     public UnavailableLibrary(string stLibrary, Exception ex, int nProjectHandle, Guid objectGuid, long nItemId)
@@ -24,7 +25,8 @@
       _objectGuid = objectGuid;
       this.ItemId = nItemId;
 
-      ManagedLibraryNotInstalledException ex1 = ex as ManagedLibraryNotInstalledException;
+      ManagedLibraryNotInstalledException ex1 =
+        UnavailableLibrary.FindDecisiveException(ex) as ManagedLibraryNotInstalledException;
       if (ex1 != null)
       {
         this.DisplayName = ex1.Library;
@@ -33,10 +35,37 @@
 
 
     /// <summary>
-    /// Tests run in order and the first matching type wins; any other exception, including a plain
-    /// Exception, yields Undefined.
+    /// Looks through wrapping exceptions: the outermost exception of a known type in the
+    /// InnerException chain decides. A chain without a known type yields Undefined.
     /// </summary>
     internal static EUnavailableReason DeriveReasonFromException(Exception ex)
+    {
+      return UnavailableLibrary.ClassifyException(UnavailableLibrary.FindDecisiveException(ex));
+    }
+
+
+    /// <summary>
+    /// Returns the first exception of a known type, starting at ex and following InnerException, or
+    /// null if there is none.
+    /// </summary>
+    private static Exception FindDecisiveException(Exception ex)
+    {
+      for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+      {
+        if (UnavailableLibrary.ClassifyException(exCurrent) != EUnavailableReason.Undefined)
+        {
+          return exCurrent;
+        }
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Classifies ex alone, without its inner exceptions. Tests run in order and the first matching
+    /// type wins; null and any other exception, including a plain Exception, yield Undefined.
+    /// </summary>
+    private static EUnavailableReason ClassifyException(Exception ex)
     {
       if (ex is ManagedLibraryNotInstalledException)
       {
